The setting layer's "more" entry is built by the same statements in two places: in the constructor, and again in the first show when `useCache` is set. Anyone changing how the entry is set up has to remember both, and missing one gives a component that differs depending on the flag. The class also carries an empty finalizer, resets `useCache` on every show although that matters only once, and spells out a plain comparison as a branch. Please tidy this so the entry is set up in one place and the rest reads directly. Behaviour must stay the same.

The heart of this is one small sequence that exists twice. The constructor, when `useCache` is false, assigns `Elements` a one-item array holding a `MoreElement` and points `CurrentElement` at `Elements[0]`. `UpdateByOnShow`, when `useCache` is true, does exactly the same and then calls `UpdateElements` and `UpdateItem`. The two copies agree today, but nothing keeps them in agreement. If someone adds a second entry or a different initial focus in only one of them, the component behaves differently depending on a flag that is meant to decide when the entry is made, not what it is.

So I want one private method, `SetUpMoreElement`, that assigns both members, with the constructor and `UpdateByOnShow` calling it. It stays private and non-virtual: it runs during construction, and the class is sealed anyway, so there is no reason to open it up. I keep the refresh calls out of it. The constructor does not call `UpdateElements` or `UpdateItem` today, and folding them into the shared method would make construction refresh an item that is probably not ready at that point. The shared part is only the part that is really identical.

An alternative is to drop the constructor branch and always build the entry on the first show. That removes the duplication too, but it changes when `Elements` becomes available for the non-cached case. Something in the base class or the surrounding layer probably reads `Elements` between construction and show, so that is a behaviour change I have no mandate for. Another option is pulling the pattern up into `CompSettingAcceleratorBase`, but that reaches beyond this component, and I would have to check how the other derived components use it. A local method solves the problem here.

The second awkward thing is where `useCache` is cleared. At present the assignment sits after the conditional block, so it runs on every show, including all those where the flag is already false. The comment above it has to explain that it only matters after the first show. Moving the assignment to the end of the block says that directly: the deferred work happens, and then the flag goes off. I keep it after `UpdateElements` and `UpdateItem`, because that order holds today: both calls run while the flag is still true, and if either throws, the flag stays set and the next show tries again.

Walking both flag values through confirms this. With `useCache` true, the constructor leaves the elements alone; the first `UpdateByOnShow` builds the entry, calls `UpdateElements`, then `UpdateItem`, sets the flag to false, and goes on to `base.UpdateByOnShow`. The new lines give the same sequence. With `useCache` false, the constructor builds the entry, and a show today skips the block, writes false over false and calls the base. Afterwards it skips the block and calls the base. The only thing gone is a write that changes nothing, assuming the flag is a plain field or simple property, which it probably is. It is declared outside this class, so that is worth a quick check.

The finalizer `~CompSettingMore` has an empty body. It is not neutral in C#: a type that declares a finalizer has its instances registered for finalization, which delays reclaiming them for no benefit. Taking it out loses no cleanup, because it does none. If a base class declares its own finalizer, that one still runs, since finalizers chain upward regardless of whether the derived class has one.

`WantToMaintainLastFocus` reads the caller app id, logs it, and then uses an if with `return true` followed by `return false`. That is just the comparison, so it can return the comparison itself. I also give the app id a name, `FOCUS_KEEPING_CALLER_APP_ID`, next to `CLASS_ID`, so the rule about which caller keeps its focus sits in the declaration and the method body needs no comment restating the literal. The read from `Vdb` and the debug line stay as they are, in the same order.

For values: a caller id of `org.tizen.menu` enters the branch and returns true today, and the equality gives true afterwards. `org.tizen.Menu` fails the comparison because string equality in C# is ordinal and case-sensitive, so it returns false both ways. A null id also compares unequal without throwing, so it gives false before and after. No input changes its answer.

On the outside nothing moves. The component factory registers this class through `CompSettingMore.CLASS_ID` and `CompSettingMore.Alloc`, and both keep their names, types and values. The two additions are private, so they add nothing to what other code can call. The header comment describes the two creation paths and remains correct; I add a sentence pointing to the shared method, so a reader who learns there that creation can happen at two moments also learns that there is a single definition of it.

A test should pin down the flag's two paths rather than the new method. With the flag off, a freshly constructed component has one `MoreElement` in `Elements`, and `CurrentElement` is that same object; a show does not replace it. With the flag on, construction creates no entry, the first show creates exactly one and makes it current, and a second show keeps that same instance. For focus, the menu id gives true, while a differently cased id and a null id give false. All of these should hold on the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -2,6 +2,7 @@
  * Places a single "more" entry in the setting layer. Selecting it reports a KPI event and opens
  * the settings app with no target page. A MoreElement is made in the constructor unless useCache
  * is set; in that case the first UpdateByOnShow creates it, refreshes, and turns useCache off.
+ * Both paths build the entry through SetUpMoreElement.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,15 +17,19 @@
         {
             if (!useCache)
             {
-                Elements = new Element[] {
-                    new MoreElement(this)
-                };
-                CurrentElement = Elements[0];
+                SetUpMoreElement();
             }
         }
 
-        ~CompSettingMore()
+        // Builds the single entry of this component and makes it the current element. The
+        // constructor and the first deferred UpdateByOnShow both go through here, so the entry
+        // is put together in one place only.
+        private void SetUpMoreElement()
         {
+            Elements = new Element[] {
+                new MoreElement(this)
+            };
+            CurrentElement = Elements[0];
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -57,35 +62,29 @@
 
         public override bool WantToMaintainLastFocus()
         {
-            // Returns true only when the caller app id is exactly org.tizen.menu.
             string callerAppId = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.CallerAppID);
             FSLogger.DebugC($"CallerAppId: {callerAppId}");
-            if (callerAppId == "org.tizen.menu")
-            {
-                return true;
-            }
-            return false;
+            return callerAppId == FOCUS_KEEPING_CALLER_APP_ID;
         }
 
         public override void UpdateByOnShow()
         {
             if (useCache)
             {
-                Elements = new Element[] {
-                    new MoreElement(this)
-                };
-                CurrentElement = Elements[0];
-
+                SetUpMoreElement();
                 UpdateElements();
                 UpdateItem();
+
+                // The deferred creation is done once; later calls go straight to the base refresh.
+                useCache = false;
             }
-
-            // Turned off after the first show, so later calls go straight to the base refresh.
-            useCache = false;
 
             base.UpdateByOnShow();
         }
 
         public static readonly string CLASS_ID = "s/setting.layer.more";
+
+        // The last focus is maintained only when the caller app id is exactly this one.
+        private const string FOCUS_KEEPING_CALLER_APP_ID = "org.tizen.menu";
     }
 }
